The identity settings screen always shows the same three linked-account rows: Facebook, DrateDor and Google Play. There is no way to leave one out. That matters most for Google Play. Its row is always filled from the active social platform's local user, treated as a Google Play Games user, so it has no place on builds or configurations where that service is not used. The controller should let the game choose which of these rows appear. The remaining rows should keep their usual order. A change made while the screen is open should show up right away. By default all three rows stay visible, as today.

Today `AddEntriesForSecondaryAuthenticators` sizes `Entries` from the private `NUMBER_OF_SECONDARY_AUTHENTICATORS` field, which is 3. It loops over indexes 0 to 2 and decides what kind of row to build from the index alone. Index 0 becomes the Facebook row, index 1 the DrateDor row and index 2 the Google Play row. Nothing lets a caller skip one of them. The Google Play branch is the one most likely to be unwanted. It fills the row whatever the authentication state, and it reads the avatar by casting `Social.Active.localUser` to `PlayGamesLocalUser`. That only makes sense where Google Play Games is the active social platform.

The feature I want is a per-authenticator visibility switch on the controller. Internally it needs two things. The first is a fixed, ordered list of the three types, in the order Facebook, DrateDor, Google Play, which replaces the count field. The second is a set of hidden types, which starts empty. When the rows are built, I walk the ordered list and keep every type that is not hidden. `Entries` is sized to that count, and each row is set up according to its type rather than its index.

Dispatching on the type rather than the index is the central point. With the index-based checks, hiding Facebook would put DrateDor at index 0, and the `i == 0` branch would set it up as a Facebook row. Once `visibleTypes[i]` decides the branch, the three branches stay exactly as they are: the same `Setup` calls, the same `PopulatePlayerNameAndImage` calls and the same conditions. Only the test that picks the branch changes from `i == 0`, `i == 1` and `i == 2` to a comparison with the matching `SECONDARY_AUTHENTICATOR_TYPE` value.

I considered keeping `NUMBER_OF_SECONDARY_AUTHENTICATORS` and adding a separate flag for Google Play only. That would answer the immediate need, but the controller would be left with two ways of deciding what the rows are. Its own doc comment already warns that the count and the hard-coded branches can drift apart. An ordered list of types removes that hazard, because the number of rows now follows from the list. The field is private, so nothing outside the class depends on it.

The public surface is small. One method shows or hides the row for a given `SECONDARY_AUTHENTICATOR_TYPE`, and one reports whether a type is currently visible. The setter uses the boolean returned by `HashSet.Add` and `HashSet.Remove` to tell whether anything actually changed. Only then does it call `RefreshIdentitySettingsScreen`. Setting a type to its current state therefore does not destroy and rebuild every row.

Calling refresh from the setter fits the existing rule that refresh does nothing until the screen has been shown, because it returns early while `View` or `Entries` is null. Toggling visibility before `ShowIdentitySettingsScreen` runs, for example during startup, only records the choice, and the first show respects it. Toggling while the screen is open rebuilds the rows immediately. This matches the request that the change appear at once.

The refresh guard needs one adjustment. It currently also returns when `Entries.Length == 0`. If a caller hides all three authenticators, `Entries` becomes an empty array. With the old guard, showing one of them again would leave the screen empty until it was opened again. I drop the length check and keep the `View == null || Entries == null` test. The destroy loop does nothing over an empty array, `Entries` is set to null, and the rows are rebuilt. I also reword the comment above the guard so it no longer mentions "no rows". Refreshing still never opens the screen by itself.

Some edge cases need a note. The order list contains only the three types the builder knows how to set up. Making some other enum value visible therefore adds no row, and hiding one has no effect. The hidden set lives on the controller. It lasts as long as the controller does, which is probably for the life of the injection context, so a choice survives closing and reopening the screen. A row that fails to load still stays null in `Entries` and is skipped during setup, exactly as before.

To walk through the default case: with nothing hidden, the visible list is Facebook, DrateDor, Google Play. `Entries` has length 3, and index 0 is Facebook, index 1 DrateDor and index 2 Google Play. That is the same result as the current loop, so `ShowIdentitySettingsScreen` as called from the visibility command and `RefreshIdentitySettingsScreen` as called from the entry mediator both behave as they do now. The login and logout methods are untouched.

A second example: hide Google Play before the screen is shown. Today there is no way to do this, and three rows are always built, including the `PlayGamesLocalUser` cast. With the new code the visible list is Facebook, DrateDor. `Entries` has length 2, the Google Play branch never runs, and `Social.Active.localUser` is never read. If only Facebook is hidden, DrateDor lands at index 0 and is set up as DrateDor, and Google Play lands at index 1.

Other parts of the file have to follow. A `using System.Collections.Generic;` import is needed for `HashSet` and `List`, both from the standard library. The file header still says one row is created "per secondary authenticator" and that refreshing does nothing before the screen is shown. I reword the first part to say "per visible secondary authenticator", keep the fixed order, and note that rows can be hidden. The doc comment on the removed count field goes with the field. The new comment on the order list states that it fixes both which rows exist and their order.

A test should pin down four things. Nothing hidden yields three rows in the order Facebook, DrateDor, Google Play. Hiding a middle or leading type shifts the remaining rows without changing their types. Hiding Google Play means the social local user is never read. Hiding everything and then showing one type while the screen is open yields exactly that one row. A further check is that setting a type to the state it already has does not trigger a rebuild, so the loader is not asked for new rows.

@@ -1,11 +1,12 @@
 /*
  * Builds the identity settings screen and forwards sign-in and sign-out requests for linked
- * accounts. Showing the screen loads the menu view, then creates one row per secondary
- * authenticator in a fixed order: Facebook, DrateDor, then Google Play. Refreshing destroys the
- * current rows and builds them again, so it does nothing until the screen has been shown. The
- * login and logout methods only call the wrapper or dispatch signals, and they leave the rows
- * untouched.
+ * accounts. Showing the screen loads the menu view, then creates one row per visible secondary
+ * authenticator in a fixed order: Facebook, DrateDor, then Google Play. Any of them can be hidden;
+ * the rows that remain keep that order. Refreshing destroys the current rows and builds them
+ * again, so it does nothing until the screen has been shown. The login and logout methods only
+ * call the wrapper or dispatch signals, and they leave the rows untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -19,10 +20,21 @@
 		IdentitySettingsEntryView[] Entries;
 
 		/// <summary>
-		/// Sets both the size of Entries and the loop count. The loop only sets up indexes 0 to 2,
-		/// so a larger value would load rows that never get set up.
-		/// </summary>
-		private int NUMBER_OF_SECONDARY_AUTHENTICATORS = 3;
+		/// The secondary authenticators the screen knows how to show, in the order their rows
+		/// appear. Only these types ever get a row.
+		/// </summary>
+		private static readonly IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE[] SECONDARY_AUTHENTICATOR_ORDER =
+		{
+			IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK,
+			IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.DRATEDOR,
+			IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY
+		};
+
+		/// <summary>
+		/// Authenticators whose rows are left out. Empty by default, so every row is shown.
+		/// </summary>
+		private HashSet<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE> HiddenSecondaryAuthenticators =
+			new HashSet<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE>();
 
 		#region Inject Properties
 
@@ -61,9 +73,9 @@
 
 		public void RefreshIdentitySettingsScreen() 
 		{
-			// Returns early when the screen was never shown or has no rows, so refreshing never
-			// opens the screen by itself.
-			if (View == null || Entries == null || Entries.Length == 0)
+			// Returns early when the screen was never shown, so refreshing never opens the screen
+			// by itself. A shown screen with every row hidden is still rebuilt.
+			if (View == null || Entries == null)
 			{
 				return;
 			}
@@ -80,6 +92,28 @@
 			AddEntriesForSecondaryAuthenticators();
 		}
 
+		/// <summary>
+		/// Shows or hides the row for one secondary authenticator. If the screen is already shown
+		/// and the setting changes, the rows are rebuilt at once; otherwise the choice is used the
+		/// next time the screen is shown.
+		/// </summary>
+		public void SetSecondaryAuthenticatorVisible(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE type, bool visible)
+		{
+			bool changed = visible
+				? HiddenSecondaryAuthenticators.Remove(type)
+				: HiddenSecondaryAuthenticators.Add(type);
+
+			if (changed)
+			{
+				RefreshIdentitySettingsScreen();
+			}
+		}
+
+		public bool IsSecondaryAuthenticatorVisible(IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE type)
+		{
+			return !HiddenSecondaryAuthenticators.Contains(type);
+		}
+
 		#endregion
 
 		#region Utility Methods
@@ -92,17 +126,30 @@
 				return;
 			}
 
-			Entries = new IdentitySettingsEntryView[NUMBER_OF_SECONDARY_AUTHENTICATORS];
+			List<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE> visibleTypes = new List<IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE>();
+			foreach (IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE authenticator in SECONDARY_AUTHENTICATOR_ORDER)
+			{
+				if (!HiddenSecondaryAuthenticators.Contains(authenticator))
+				{
+					visibleTypes.Add(authenticator);
+				}
+			}
+
+			Entries = new IdentitySettingsEntryView[visibleTypes.Count];
 
 			//populate the images for logged in state
-			for( int i = 0; i < NUMBER_OF_SECONDARY_AUTHENTICATORS; i++)
-			{
+			for( int i = 0; i < visibleTypes.Count; i++)
+			{
+				// Each row is set up by its authenticator type, not its index, since hidden rows
+				// shift the ones after them.
+				IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE type = visibleTypes[i];
+
 				// Each row is placed under the view's list parent. A row that fails to load stays
 				// null in Entries and is skipped.
 				Entries [i] = ScreenLoader.LoadView<IdentitySettingsEntryView> (PrefabPathConfigKey.IdentitySettingsListItem, View.GetIdentitySettingsListParent ());
                 if (Entries[i] != null)
                 {
-                    if (i == 0)
+                    if (type == IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK)
                     {
                         // The Facebook row takes the current login state, and its name and picture
                         // are filled in only while logged in.
@@ -116,7 +163,7 @@
                                 IxlaRiaUser.PlayerFBPicUrl);
                         }
                     }
-                    else if (i == 1)
+                    else if (type == IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.DRATEDOR)
                     {
                         // The DrateDor row shows the player's email id instead of a name, and no
                         // image.
@@ -130,7 +177,7 @@
                                 string.Empty);
                         }
                     }
-                    else if (i == 2)
+                    else if (type == IdentitySettingsEntryView.SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY)
                     {
                         // The Google Play row is filled with the local user name and avatar
                         // whatever the authentication state. The avatar comes from casting the
